The run tests write out the same steps of play by hand in several cases. Drilling one block is a four-try loop that appears three times in two different orders, and running out of hp and answering the revive box is spelled out twice with the same waits. A change in how a run plays has to be followed in every copy, and the copies have already drifted apart. Each step should be said once and shared, with every present check kept. The unbreakable-side case should also fail if it never got a combo before its miss.

The cases in these tests play a run through small helpers such as aim and touchRight, but two larger steps have no helper of their own. One is drilling a block: point the unit at the breakable side, touch, and try again if nothing gave way. The other is dying: set run.hp to -1, wait 2, answer E_YesOrNoBox, wait 4. Both are copied into the cases that need them, so each case carries the mechanics along with whatever it really wants to show.

The drill copies do not agree with each other. RightBoxDrillsTheBreakableBlockAndLeftBoxTurns aims once, then loops over touchRight followed by aim, and stops on run.blockCount. The sword fever case loops over aim followed by touchRight, comparing with a count taken beforehand. The unbreakable-side case uses that second order too but stops on run.combo. All three mean the same thing: get one more block drilled in at most four tries.

The order matters more than it looks. In the first form, the aim after each touch lets frames pass before the count is read, because aim begins with a loop that runs up to 60 frames until the unit has a target with a block left to destroy and the map has stopped. In the other form the count is read straight after the touch. If a count ever arrived a frame late, the second form would touch once more than it needs to. I want the shared step to follow the first form, since it reads the count only once things have settled.

What the first form actually needs after the touch is the waiting half of aim, not the move to one side. So I take that wait out as rest, and aim starts by calling it. I also turn the condition round, so it says when the unit rests rather than when it does not: a target exists, it has a block to destroy, and gMapSpeed is not above zero. The limits are unchanged. A unit already at rest costs no frames, and one that never settles costs 60, after which aim carries on to pick its block as it does today.

With that in place, drill remembers run.blockCount, then aims, touches and rests for as long as the count has not moved, four times at most. I considered passing the stop condition in as a delegate, which would keep the combo comparison exactly as written. But the three cases all ask for one drilled block, and RightBoxDrillsTheBreakableBlockAndLeftBoxTurns already expects both blockCount and combo to be 1 after its loop. A parameter would only preserve a difference that nobody needs.

Two sets of values show the effect. In a fresh run blockCount is 0. The present loop aims, touches, lets the row settle, sees 1 and stops; drill passes through the same frames and stops at 1 as well, only without moving the unit sideways again at the end. If the sword fever leaves the count at 12, the present loop stops when it reads 13 directly after the touch. The new step rests first, then reads 13, and the check for kBlocks + 1 holds. That resting adds at most 60 frames per try there and in the unbreakable-side case.

The unbreakable-side case has a quiet gap. If all four tries come to nothing, its loop simply ends with combo still at 0, and the case goes on to aim at the unbreakable block. A case about a miss probably means to have a combo to lose, so I check that run.combo is not 0 right after drilling. With a combo of 1 nothing changes; with 0 the case now stops at its setup instead of proving less than it seems to.

For dying, the helper takes the answer as a string, because that is the only part that differs: DeathOffersOneReviveThenTheResultBanksTheRun presses pressedYes and AgainFromTheResultStartsANewRunEachTime presses pressedNo. The tap text comes out exactly as before, for example E_YesOrNoBox pressedNo, and the waits of 2 and 4 keep their places around it. Setting run.gold stays in the cases, since the amounts of 30 and 10 belong to what each one shows.

The helpers sit in RunTestBase, next to aim, because they are steps of playing a run rather than facts about one case. RunRulesTest derives from that class and calls toRun, aim(true) and touchRight, so those keep their names, their parameters and what they do. It could pick up the new steps later, but nothing there has to change for this.

No new case is needed, since the existing ones exercise all the shared steps: blockCount reaching 1 in a fresh run, the count rising by exactly one after the sword fever, and both answers to the revive box. The thing to watch when running them is the sword and unbreakable-side cases, where the extra resting lets a little more game time pass. Each takes its later readings after that point, so I expect them to hold, but it still has to be checked.

@@ -33,10 +33,42 @@
         wait(3);
     }
 
+    // lets frames pass until the unit rests on a row with a block left to destroy, 60 of them at most
+    protected void rest()
+    {
+        for (int i = 0; i < 60; ++i)
+        {
+            bool kRests = unit.targetBlock != null && unit.targetBlock.isHaveDestroyBlock && sValue.gMapSpeed <= 0f;
+            if (kRests) { return; }
+            Engine.RunFrame();
+        }
+    }
+
+    // drills the breakable side until one more block counts, in four tries at most, resting after each
+    protected void drill()
+    {
+        ulong kBlocks = run.blockCount;
+        for (int i = 0; i < 4 && run.blockCount == kBlocks; ++i)
+        {
+            aim(true);
+            touchRight();
+            rest();
+        }
+    }
+
+    // the hp runs out and the revive box gets its answer (pressedYes or pressedNo)
+    protected void die(string _answer)
+    {
+        run.hp = -1f;
+        wait(2);
+        tap("E_YesOrNoBox " + _answer);
+        wait(4);
+    }
+
     // the unit, resting on a row, stands over the breakable (or the unbreakable) block of its top pair
     protected void aim(bool _breakable)
     {
-        for (int i = 0; i < 60 && (unit.targetBlock == null || unit.targetBlock.isHaveDestroyBlock == false || sValue.gMapSpeed > 0f); ++i) { Engine.RunFrame(); }
+        rest();
         Block[] kBlocks = unit.targetBlock.GetComponentsInChildren<Block>().Where(_block => _block.isView).ToArray();
         float kTop = kBlocks.Max(_block => _block.transform.position.y);
         Block kChosen = kBlocks.Where(_block => _block.transform.position.y > kTop - 0.1f).First(_block => _block.isOk == _breakable);
@@ -92,8 +124,7 @@
         touchLeft();
         Assert.Equal(-kDir.x, unit.dir.x);
 
-        aim(true);
-        for (int i = 0; i < 4 && run.blockCount == 0; ++i) { touchRight(); aim(true); }
+        drill();
 
         Assert.Equal(1ul, run.blockCount);
         Assert.Equal(1ul, run.combo);
@@ -105,7 +136,8 @@
     public void AnUnbreakableSideShowsMissAndCostsHp()
     {
         toRun();
-        for (int i = 0; i < 4 && run.combo == 0; ++i) { aim(true); touchRight(); }
+        drill();
+        Assert.NotEqual(0ul, run.combo);
         wait(0.5f);
         aim(false);
         float kHp = run.hp;
@@ -164,7 +196,7 @@
         Assert.True(run.fever <= 0f);
 
         ulong kBlocks = run.blockCount;
-        for (int i = 0; i < 4 && run.blockCount == kBlocks; ++i) { aim(true); touchRight(); }
+        drill();
         Assert.Equal(kBlocks + 1, run.blockCount);
     }
 
@@ -217,10 +249,7 @@
     {
         toRun();
         run.gold = 30;
-        run.hp = -1f;
-        wait(2);
-        tap("E_YesOrNoBox pressedYes");
-        wait(4);
+        die("pressedYes");
         Assert.Equal(run.hpMax, run.hp);
         Assert.Equal("drill_ing", animation);
 
@@ -246,10 +275,7 @@
         for (int i = 0; i < 2; ++i)
         {
             run.gold = 10;
-            run.hp = -1f;
-            wait(2);
-            tap("E_YesOrNoBox pressedNo");
-            wait(4);
+            die("pressedNo");
             tap("E_ResultUI onGoGameScene");
             wait(1.5f);
 
